Connector lines on charts with three or more series join only the first and last series, so a middle series lying above or below both is left off the line. Each drawn connector should span every series' value at that point. Connectors that already span them should stay unchanged.

DrawConnectorLines draws one line per index, and its two ends are simply the mapped points of the first and last series. That covers the spread of values only when those two series happen to hold the extremes. With three series whose points at some index map to Y 100, 40 and 80, the line runs from 100 to 80 and the middle series sits well off its end. A reader who takes the connector as the range at that point gets a wrong picture.

I keep start and end as they are computed now and then push them outwards over all series. I could instead collect the highest and lowest point and always draw from one to the other, but that would reverse the line whenever the first series is on the other side, which could probably show in a dashed stroke. Remembering whether start.Y is at or below end.Y lets me extend each end on its own side, so the direction stays. Comparing mapped PointF values also means I need not rely on the numeric type of GetValue, nor on whether the axis grows upwards or downwards.

For Y 100, 40 and 80, the start is the larger end, so 40 passes the far end and replaces it: the line now runs from 100 to 40. With two series at 80 and 100 no point lies outside the ends, and the line is still 80 to 100. If both ends map to the same Y, a smaller value moves the start and a larger one moves the end, so both sides can still grow.

A middle series may be shorter than the first or have a gap. I check its GetPointCount before reading the index and pass over it when either value is null, so it cannot cost the connector that is drawn today. Indexes skipped before the ends are mapped remain skipped. Each end takes the X of the point it moves to, so series with different X values can give a slanted line, as the first and last already can. Tests should pin a middle series beyond either end, both directions, a short or gapped middle series, and an unchanged two-series chart.

@@ -63,7 +63,8 @@
     }
     /// <summary>
     /// Draws one line from point i of the first series to point i of the last series, for each
-    /// index below the first series' point count.
+    /// index below the first series' point count. Where another series lies beyond either end at
+    /// that index, the end moves out to its point, so the line spans all series.
     /// </summary>
     private void DrawConnectorLines(CartesianPlaneRenderer plane, ChartPlaneContext planeContext) {
         // With zero or one series there is no separate last series to connect to, so nothing is
@@ -86,6 +87,22 @@
             }
             System.Drawing.PointF start = plane.MapPoint(startX.GetValue(), startY.GetValue());
             System.Drawing.PointF end = plane.MapPoint(endX.GetValue(), endY.GetValue());
+            // Each end only moves away from the other, so the line keeps its direction.
+            bool ascending = start.Y <= end.Y;
+            foreach (ChartBounds series in inkAnnotation.GetSeries()) {
+                // A series that is too short or has a gap at index i does not affect the line.
+                ChartLabel x = i < series.GetPointCount() ? series.GetXValues().GetAt(i) : null;
+                ChartLabel y = i < series.GetPointCount() ? series.GetYValues().GetAt(i) : null;
+                if (x == null || y == null) {
+                    continue;
+                }
+                System.Drawing.PointF point = plane.MapPoint(x.GetValue(), y.GetValue());
+                if (ascending ? point.Y < start.Y : point.Y > start.Y) {
+                    start = point;
+                } else if (ascending ? point.Y > end.Y : point.Y < end.Y) {
+                    end = point;
+                }
+            }
             LineDrawer.Draw(start, end, width, inkAnnotation.GetConnectorLine(), planeContext);
         }
     }
